Joystick and mouse prompts show the same glyph whichever way an axis is bound. An action on stick left and one on stick right, or on wheel up and wheel down, both get the picture for the whole axis, so the player cannot tell which direction is meant. Let whoever sets up the glyphs in the inspector choose a separate glyph for each direction of an axis, per controller family and for the mouse. Anything left unconfigured must keep showing exactly the glyph it shows today, and existing scene data must load unchanged.

The glyph getters already receive everything they need to tell one direction of an axis from the other, and then throw it away. GetGlyphTMPString takes an axisRange, but the string it returns is built from SpriteAssetName, SpriteAssetIndexOffset and the element id only. The comment above it even says so: axisRange does not change the result. GetMouseGlyphString behaves the same way, using elementIdentifierId directly as the sprite index.

The information is not missing upstream. ActionPrompt passes aem.axisRange and MapperLanguageData passes actionElementMap.axisRange, so both the in-game prompts and the control mapper's texts hand over the half of the axis a binding uses. No caller has to change for direction-specific glyphs to work. The gap is that the configuration has no place to say which sprite belongs to which half, and the code has no lookup for it.

Take a controller entry with an offset of 10 and an axis with element id 3. Today a binding with AxisRange.Positive gives index=13, one with AxisRange.Negative gives index=13, and the full axis gives index=13 too. In a control mapper with separate rows for moving left and moving right, both rows show an identical picture. For the mouse, element 3 gives index=3 whichever way the wheel or pointer moves.

The simplest idea is to compute the halves arithmetically, say by adding a fixed amount to the index for Positive and another for Negative. I reject that because the sprite index follows the element ids, and the neighbouring indices probably already hold pictures of other elements. A fixed rule would impose a layout on every existing sheet, and it would change what unconfigured controllers show. The mapping has to be explicit data.

So I want a small serializable record, AxisGlyph, holding an element id, an AxisRange and the glyph id to use instead. A controller entry carries a list of these, and the component carries one more list for the mouse. I prefer one record per direction to one record with a positive and a negative index, because the latter needs a sentinel for "not set", and I do not want to rely on field initialisers surviving when Unity creates list elements. With one record per direction, absence simply means absence.

The default values of such a record are also harmless. A freshly added, untouched element is element 0, AxisRange.Full, assuming Full is the enum's zero value, with glyph id 0. That maps element 0 to glyph 0, which is what element 0 resolves to anyway. Someone who clicks the plus button in the inspector and walks away does not silently break a prompt.

The lookup order needs deciding. An exact match on element and range wins. If a half has no record of its own but the element has a Full record, I use the Full one: when somebody moves the picture of the whole axis elsewhere, a half without its own picture should follow it and not fall back to the old cell. If neither exists, the element id itself is returned, which is today's behaviour. The reverse does not apply: a Full request never borrows the picture of one half, because that would claim a direction the binding does not have.

For controller entries, the glyph id takes the place of the element id before SpriteAssetIndexOffset is added, and is not an absolute index. The offset suggests that several families can share one sheet, each in its own block; shifting that block should move the direction glyphs along with the rest. With the offset of 10 and records of element 3 Positive to 40 and element 3 Negative to 41, the new lines give index=50 and index=51, while Full still gives index=13.

The mouse has no offset, so its glyph id is the sprite index directly. With a single record mapping element 3 Positive to 20, the positive direction gives index=20, and Negative and Full both still give index=3. That half-configured state is valid and useful: a project can draw the glyphs it has and add others later without anything breaking in between.

The keyboard getter also takes an axisRange, but I leave it alone. Keys have no directions, so a list for the keyboard would be an option nobody has a reason to fill in. The shared comment above it, however, speaks for both keyboard and mouse when it says ids are used directly as indices, and that stops being true for the mouse. It has to be narrowed to the keyboard, with the mouse getter getting its own description.

Existing data is the main compatibility concern. The main menu scene fills the component with JsonUtility.FromJsonOverwrite, and its data presumably says nothing of the new lists. They may then be null or empty, so the lookup treats a null list like an empty one and skips null elements. No serialized field is renamed or moved, which means every existing value still lands where it does now, and the element id comes back unchanged for every range.

Duplicate records for the same element and range are possible in an inspector list. The first one in list order wins, which is predictable and needs no validation step. The lookup is a short linear scan, done at most twice for a request, and I expect these lists to hold only a few elements, so a dictionary built at load time would add state to keep in step with the inspector for no visible gain.

Both device kinds need the same resolution, so it belongs in one static method on AxisGlyph that takes the list. GetGlyphTMPString and GetMouseGlyphString then differ only in the asset name and the offset, as they do now. Writing the fallback order out twice would invite the two to drift apart. The signatures of the public getters stay as they are, since the callers and the assertions in ControlsTests depend on them.

The existing assertions, such as index=5 for a joystick and index=3 for the mouse with AxisRange.Full, should keep passing untouched as long as the shipped data defines no records for those elements. New cases should pin down an exact match for each half, a half that falls back to a Full record, a half with no record at all, and a Full request where only halves are configured. One controller case needs a non-zero offset, so that adding the offset to the replaced id is covered too.

@@ -4,7 +4,9 @@
  * an empty string while that instance or its two controller arrays are null. For joysticks, custom
  * entries are searched by exact hardware GUID first, then fallback entries, which also accept
  * template matches. Extra glyphs use string ids, and an id's position in ExtrasIdMapping becomes
- * its index in a sprite asset whose name ends in "Extras".
+ * its index in a sprite asset whose name ends in "Extras". Controller entries and the mouse can
+ * list separate glyphs for the directions of an axis; an element that is not listed is shown by
+ * its element id.
  */
 using Lightbug.CharacterControllerPro.Core;
 using Rewired;
@@ -19,6 +21,64 @@
     [SerializeField]
     private string MouseSpriteAsset = "Mouse";
     /// <summary>
+    /// Glyphs for single directions of mouse axes, such as wheel up and wheel down. The glyph id is
+    /// the sprite index in MouseSpriteAsset.
+    /// </summary>
+    [SerializeField]
+    private List<AxisGlyph> MouseAxisGlyphs;
+
+    /// <summary>
+    /// Assigns a glyph of its own to one range of an axis element. The glyph id takes the place of
+    /// the element id when the sprite index is worked out.
+    /// </summary>
+    [System.Serializable]
+    private class AxisGlyph
+    {
+        public int elementIdentifierId;
+        public AxisRange axisRange;
+        public int glyphId;
+
+        /// <summary>
+        /// An entry for the exact range wins. A half without one uses the element's Full entry, and
+        /// an element without either keeps its element id. A Full request never uses the glyph of
+        /// a half, since that would show a direction the binding does not have.
+        /// </summary>
+        public static int GetGlyphId(List<AxisGlyph> axisGlyphs, int elementIdentifierId, AxisRange axisRange)
+        {
+            var axisGlyph = find(axisGlyphs, elementIdentifierId, axisRange);
+            if (axisGlyph == null && axisRange != AxisRange.Full)
+                axisGlyph = find(axisGlyphs, elementIdentifierId, AxisRange.Full);
+
+            if (axisGlyph == null)
+                return elementIdentifierId;
+
+            return axisGlyph.glyphId;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order for this element and range, or null. The list may
+        /// be null, because data saved without it is still valid.
+        /// </summary>
+        static AxisGlyph find(List<AxisGlyph> axisGlyphs, int elementIdentifierId, AxisRange axisRange)
+        {
+            if (axisGlyphs == null)
+                return null;
+
+            for (int i = 0; i < axisGlyphs.Count; i++)
+            {
+                var axisGlyph = axisGlyphs[i];
+                if (axisGlyph == null)
+                    continue;
+
+                if (axisGlyph.elementIdentifierId == elementIdentifierId && axisGlyph.axisRange == axisRange)
+                    return axisGlyph;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One inspector-configured controller family: the joystick maps that identify it, and the
     /// sprite asset and index offset for its glyphs.
     /// </summary>
@@ -30,6 +90,11 @@
         public List<HardwareJoystickMap> joystickMaps;
         public string SpriteAssetName;
         public int SpriteAssetIndexOffset;
+        /// <summary>
+        /// Glyphs for single directions of this controller's axes, such as stick left and stick
+        /// right. Their glyph ids are shifted by SpriteAssetIndexOffset, just like element ids.
+        /// </summary>
+        public List<AxisGlyph> axisGlyphs;
 
         /// <summary>
         /// Disabled entries, or entries without maps, never match. Null maps are skipped, and the
@@ -69,11 +134,13 @@
 
         /// <summary>
         /// The index is the offset plus the element id, so an offset of 10 and element 3 give
-        /// index=13; axisRange does not change the result.
+        /// index=13. If axisGlyphs has a glyph for the element and axisRange, its glyph id is used
+        /// instead of the element id, so glyph id 40 gives index=50 with the same offset.
         /// </summary>
         public string GetGlyphTMPString(int elementIdentifierId, AxisRange axisRange)
         {
-            return $"<sprite=\"{SpriteAssetName}\" index={SpriteAssetIndexOffset + elementIdentifierId}>";
+            int glyphId = AxisGlyph.GetGlyphId(axisGlyphs, elementIdentifierId, axisRange);
+            return $"<sprite=\"{SpriteAssetName}\" index={SpriteAssetIndexOffset + glyphId}>";
         }
 
         /// <summary>
@@ -162,7 +229,8 @@
     }
 
     /// <summary>
-    /// Keyboard and mouse element ids are used directly as sprite indices, with no offset.
+    /// Keyboard element ids are used directly as sprite indices, with no offset; axisRange does not
+    /// change the result, since keys have no directions.
     /// </summary>
     public static string GetKeyboardGlyphString(int elementIdentifierId, AxisRange axisRange)
     {
@@ -172,12 +240,17 @@
         return $"<sprite=\"{Instance.KeyboardSpriteAsset}\" index={elementIdentifierId}>";
     }
 
+    /// <summary>
+    /// The sprite index is the glyph id from MouseAxisGlyphs for the element and axisRange, or the
+    /// element id if none is listed. No offset is added.
+    /// </summary>
     public static string GetMouseGlyphString(int elementIdentifierId, AxisRange axisRange)
     {
         if (SomethingNull())
             return "";
 
-        return $"<sprite=\"{Instance.MouseSpriteAsset}\" index={elementIdentifierId}>";
+        int glyphId = AxisGlyph.GetGlyphId(Instance.MouseAxisGlyphs, elementIdentifierId, axisRange);
+        return $"<sprite=\"{Instance.MouseSpriteAsset}\" index={glyphId}>";
     }
 
     public static string GetKeyboardGlyphStringExtras(string extraId)
